The small code structs in this file each carry their own copy of the same "keep it if it lies in range, otherwise fall back" check. The UOM.Value setter, the MonitorLevel constructor and the MonitorType constructor all spell it out by hand. The two ResellerStatisticInfo constructors also repeat the parent-ID defaulting, and the array constructor repeats the first-wins logic that Add already has. The rules should live in one place each, so a later change cannot update one copy and miss the others. Every value callers get today must stay exactly the same.

Three structs in this file normalise an integer code in the same way. The UOM.Value setter checks `value < MINUTES || value > MONTHS` and stores MINUTES when that is true, otherwise the value itself. MonitorLevel's constructor checks `i >= ORGANIZATION && i <= RESELLER` and falls back to ORGANIZATION. MonitorType's constructor checks `i >= SNAPSHOT && i <= ACCUMULATIVE` and falls back to SNAPSHOT. That is one rule written three times, in two brace layouts and two ways of phrasing the comparison. One copy tests the bad case and the other two test the good case.

ResellerStatisticInfo has a second kind of duplication. Its array constructor repeats, line for line, the null check on parentOUKey from the single-argument constructor, including the default of 1. Its loop then repeats the `ContainsKey` / `Add` pair that the public Add method already performs. If someone later changes the default parent ID, or the duplicate rule, they have to find both copies.

For the range check I want a single static helper, Normalize(value, low, high, fallback), held in a small sealed class with a private constructor. The Hashtable-era style of this code suggests static classes may not be available, so the private constructor stands in for one. The helper returns the fallback when the value is below low or above high, and the value otherwise.

I pass the fallback explicitly even though all three structs happen to fall back to their lowest code. The fallback is a documented policy of each struct, not a property of the range. Each call site then reads as a complete statement: UOM falls back to MINUTES, MonitorLevel to ORGANIZATION, MonitorType to SNAPSHOT.

I considered two other routes. One is a bool InRange test that leaves the if/else at each site, but that removes only half the repetition. The other is to have MonitorType reuse MonitorLevel in some way, but that couples two unrelated code sets.

I also deliberately do not route the UOM(int) constructor through the helper. Its comment promises that new UOM(9).Value returns 9. The comment on Interval says the range check lives only in the setter, which the constructor does not call. Both statements must stay true, so only the setter changes. A default UOM still holds 0, because neither the constructor nor the setter runs for it.

The struct constructors must definitely assign every field before they return. A single `this.currentValue = CodeRange.Normalize(...)` does that. Calling a static method before any field is assigned is legal, because it does not touch `this`.

For the reseller class, the array constructor chains to the single-argument constructor with `: this(parentOUKey)`. That keeps the parent-ID rule in one place. The loop then calls Add(logs[i]) for each element, so the first-wins rule is also kept in one place. The order is unchanged: the chained constructor sets ParentResellerID first, and the body fills StatisticLogs afterwards. StatisticLogs is still created lazily by its property, since Add goes through that property just as the old loop did.

A null element in the array behaves as before. The old loop read logs[i].StatisticInstanceID and Add reads StatisticLog.StatisticInstanceID, so both throw a NullReferenceException on the same element. A null array still adds nothing. I reword the comment above the loop to say the keying now goes through Add. The comment inside Add ("same first-wins rule as the constructor") stays accurate, because the constructor now uses exactly that rule.

Some concrete values, which are the same under the present and the new lines. Setting UOM.Value to 0 yields 1, to 6 yields 1, and to 4 yields 4. new MonitorLevel(1) and new MonitorLevel(2), as other code constructs them, still give Value 1 and 2; new MonitorLevel(4) gives 1 and new MonitorLevel(3) gives 3. new MonitorType(0) gives 1 and new MonitorType(2) gives 2. A reseller built with a null key and two logs that both have StatisticInstanceID 5 still ends up with ParentResellerID 1 and a table holding only the first log. Code elsewhere reads `mLevel.Value == 1` and indexes StatisticLogs by instance ID, and both still see the same data.

A test should pin the range boundaries exactly: both ends of each range are kept and the values just outside each end fall back, for all three structs. It should also check that new UOM(9).Value is still 9 while the setter clamps. For the reseller class it should cover a null key, a non-null key, a null log array, and an array containing duplicate IDs.

@@ -23,6 +23,27 @@
 			// Stores the UOM value as given; the range check lives only in the UOM.Value setter,
 			// which the UOM constructor does not call.
 			this.Unit = uom.Value;
+		}
+	}
+
+	/// <summary>
+	/// Shared range check for the small code structs below: a value inside low..high is kept,
+	/// anything else is replaced by the given fallback.
+	/// </summary>
+	internal sealed class CodeRange
+	{
+		private CodeRange()
+		{
+		}
+
+		public static int Normalize(int value, int low, int high, int fallback)
+		{
+			if (value < low || value > high)
+			{
+				return fallback;
+			}
+
+			return value;
 		}
 	}
 
@@ -54,14 +75,7 @@
 			set {
 				// Any value outside 1..5 falls back to MINUTES instead of throwing, so setting 0
 				// or 6 yields 1.
-				if (value < MINUTES || value > MONTHS) 
-				{
-					currentUOM = MINUTES;
-				}
-				else
-				{
-					currentUOM = value;
-				}
+				currentUOM = CodeRange.Normalize(value, MINUTES, MONTHS, MINUTES);
 			}
 		}
 	}
@@ -86,12 +100,7 @@
 		/// always holds a valid level.
 		/// </summary>
 		public MonitorLevel (int i) {
-			if (i >= ORGANIZATION && i <= RESELLER) {
-				this.currentValue = i;
-			}
-			else {
-				this.currentValue = ORGANIZATION;
-			}
+			this.currentValue = CodeRange.Normalize(i, ORGANIZATION, RESELLER, ORGANIZATION);
 		}
 	}
 
@@ -113,12 +122,7 @@
 		/// Any value other than 1 or 2 falls back to SNAPSHOT.
 		/// </summary>
 		public MonitorType (int i) {
-			if (i >= SNAPSHOT && i <= ACCUMULATIVE) {
-				this.currentValue = i;
-			}
-			else {
-				this.currentValue = SNAPSHOT;
-			}
+			this.currentValue = CodeRange.Normalize(i, SNAPSHOT, ACCUMULATIVE, SNAPSHOT);
 		}
 	}
 
@@ -177,29 +181,18 @@
 
 
 		public ResellerStatisticInfo(OUKey	parentOUKey, StatisticLog[] logs )
-		{
-			if (parentOUKey == null)
-			{
-				ParentResellerID		= 1;
-			}
-			else
-			{
-				ParentResellerID		= parentOUKey.ID;
-			}
-
+			: this(parentOUKey)
+		{
 			// now see whether the other logs have anything 
 			if (logs != null)
 			{
-				// Keyed by StatisticInstanceID; on a duplicate ID the first log wins and later
-				// ones are dropped silently.
+				// Keyed by StatisticInstanceID through Add; on a duplicate ID the first log wins
+				// and later ones are dropped silently.
 				for(int i = 0 ; i < logs.Length ; i++)
 				{
 					// Assumpion: only one statistic can exist on the same date
 					// hence notear all the date is meaningless here
-					if (!StatisticLogs.ContainsKey(logs[i].StatisticInstanceID))
-					{
-						StatisticLogs.Add(logs[i].StatisticInstanceID, logs[i]);
-					}
+					Add(logs[i]);
 				}
 			}
 
